The plan strip shows its facts only as separate short strings, and part of their meaning is carried by colour alone: a closed status or used-up traffic turns critical, and a highlighted fact turns warning. A screen reader user gets none of that.

The strip's data should offer all filled facts as one readable Russian line, with label, value and, where a fact is tinted, the severity in words. Empty facts are left out, and no facts gives an empty text. The middle dot in the over-limit devices value should read as a comma there. Everything shown today stays unchanged.

The model keeps four facts in separate slots: tariff, status, devices and traffic. Their severity lives elsewhere, in tones that the properties derive. StatusTone is a good example: it returns PlanAccent.Critical when StatusClosed is set, otherwise PlanAccent.Warning when CapsuleFact is PlanFact.Status, otherwise PlanAccent.None. That is enough for painting, but a tone is an enum value that ends up as a colour. No words stand for it, so anyone who hears the strip instead of seeing it loses the most important part.

The strip control draws its capsule with TextRenderer.DrawText and its bar with TrafficBar.PaintBar. Painted text does not reach assistive technology by itself, so the control has to hand over a string. Today it would have to build that string from the slots, pick the labels and invent words for the tones. That knowledge belongs beside the labels and the tone rules, so I put the composition into the model and the wording into PlanStripTexts.

The new property, FactsSummary, goes through tariff, status, devices and traffic in the order the header comment already lists them. It skips every slot that is null or empty and joins the rest with a full stop and a space, which a speech engine should render as a pause. With no filled slot the list is empty and the join gives an empty string, so a caller can assign the result without a null check.

For severity I reuse the existing derivation instead of looking at StatusClosed or TrafficEmpty again. Status takes StatusTone, devices and traffic take ToneOf, and tariff passes PlanAccent.None because it is never tinted. The header comment states that StatusClosed and TrafficEmpty force a critical tone and that the single CapsuleFact marks at most one fact as a warning. By asking for the tone I keep words and colours in step: if that precedence ever changes, the sentence follows it. A second set of conditions in the summary could drift.

The words themselves are generic: «критично» for a critical tone and «требует внимания» for a warning. I consider naming the reason instead, such as saying that access is closed, but the status value often says this already, and the line would repeat itself. A severity word after the value works for every status text and for traffic as well. Any other accent gets no word, so an untinted fact reads as label and value only.

The devices value needs one extra step. DevicesFact returns "2 из 5" while the used count is at or below the limit, but for 3 used with a limit of 2 it returns "3 · в тарифе 2". A screen reader may skip the middle dot or speak its name, and without it the phrase runs together. FactLine therefore turns " · " into ", " in the value it receives. I leave DevicesFact alone, because PlanStripPolicy stores its result in model.Devices for display, and the dot is right there.

Take a model with Tariff "Личный", Status "Закончился", StatusClosed true, Devices "3 · в тарифе 2", CapsuleFact set to PlanFact.Devices and TrafficValue "30,9 из 50 ГБ". At present StatusTone gives PlanAccent.Critical for it, and the facts remain four loose strings. With the new property the result is "Ваш тариф: Личный. Статус: Закончился, критично. Устройств: 3, в тарифе 2, требует внимания. Осталось трафика: 30,9 из 50 ГБ".

A smaller case shows the skipping. With only Status "Осталось 5 дней" filled, no closed flag and no capsule, StatusTone is PlanAccent.None and the summary is "Статус: Осталось 5 дней", without a trailing full stop. If the same status also carries the capsule, it becomes "Статус: Осталось 5 дней, требует внимания". If it is closed and carries the capsule, only «критично» appears, since StatusTone checks StatusClosed first. One limit follows from skipping: a tone whose value is empty is not spoken, because there is no fact to attach it to.

Nothing that callers use today changes. The property only reads fields, the existing labels are reused as they are, and the formatters keep their results. The list needs System.Collections.Generic, and the header comment should mention the new summary and the fact line formatter so that it still describes the file. The control still has to pass the text on to accessibility, which is a separate step in its own code; until then the line is available but not spoken.

A test should pin down the full four-fact line above, the empty string for a fresh model, and a model with a gap in the middle, so that no doubled separator appears. It should also check that closed wins over the capsule for status, that TrafficEmpty with a filled TrafficValue adds «критично», and that model.Devices keeps its middle dot after the summary is read.

@@ -3,11 +3,13 @@
  * holds the strip kind, the title lines, the call to action and four fact slots (tariff, status,
  * devices, traffic). Its properties derive visibility and tones from these fields: StatusClosed
  * and TrafficEmpty force a critical tone, and the single CapsuleFact marks at most one fact as a
- * warning. PlanStripTexts holds constant labels plus formatters for days, devices, traffic and
- * reset dates. It relies on MyPlanTexts for gigabyte numbers, and MyPlanTexts in turn uses its
- * DayMonth and DaysLeftStatus.
+ * warning. FactsSummary puts the filled facts and their tones into one line of words for screen
+ * readers. PlanStripTexts holds constant labels plus formatters for days, devices, traffic, reset
+ * dates and single fact lines. It relies on MyPlanTexts for gigabyte numbers, and MyPlanTexts in
+ * turn uses its DayMonth and DaysLeftStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Sylevik.App.Ui;
 using Sylevik.Core;
@@ -91,6 +93,29 @@
                 if (StatusClosed) return PlanAccent.Critical;
                 return CapsuleFact == PlanFact.Status ? PlanAccent.Warning : PlanAccent.None;
             }
+        }
+
+        /// <summary>Факты словами, одной строкой — для экранного диктора; без фактов — пустая строка.</summary>
+        public string FactsSummary
+        {
+            get
+            {
+                // The tones come from the same rules that tint the facts, so the words and the
+                // colours cannot disagree. The tariff is never tinted.
+                var lines = new List<string>();
+                AddFact(lines, PlanStripTexts.FactTariff, Tariff, PlanAccent.None);
+                AddFact(lines, PlanStripTexts.FactStatus, Status, StatusTone);
+                AddFact(lines, PlanStripTexts.FactDevices, Devices, ToneOf(PlanFact.Devices));
+                AddFact(lines, PlanStripTexts.FactTraffic, TrafficValue, ToneOf(PlanFact.Traffic));
+                return string.Join(". ", lines.ToArray());
+            }
+        }
+
+        private static void AddFact(List<string> lines, string label, string value, PlanAccent tone)
+        {
+            // An empty slot is left out together with its label.
+            if (string.IsNullOrEmpty(value)) return;
+            lines.Add(PlanStripTexts.FactLine(label, value, tone));
         }
 
         public bool HasSecondLine
@@ -152,6 +177,9 @@
         public const string FactStatus = "Статус";
         public const string FactDevices = "Устройств";
         public const string FactTraffic = "Осталось трафика";
+        // Тон факта словами — там, где цвет не виден.
+        public const string ToneCritical = "критично";
+        public const string ToneWarning = "требует внимания";
         public const string TariffPersonal = "Личный";
         public const string TariffFamily = "Семейный";
         public const string TariffTrial = "Пробный";
@@ -214,6 +242,24 @@
             return u + " · в тарифе " + l;
         }
 
+        /// <summary>«Статус: Закончился, критично» — факт словами, тон назван вместо цвета.</summary>
+        public static string FactLine(string label, string value, PlanAccent tone)
+        {
+            // A middle dot, as in "3 · в тарифе 2", may be skipped or misread aloud, so it becomes
+            // a comma here. The displayed value keeps its dot.
+            string line = label + ": " + value.Replace(" · ", ", ");
+            string note = ToneNote(tone);
+            return note.Length == 0 ? line : line + ", " + note;
+        }
+
+        /// <summary>Тон словами; без критичной или предупреждающей окраски — пустая строка.</summary>
+        public static string ToneNote(PlanAccent tone)
+        {
+            if (tone == PlanAccent.Critical) return ToneCritical;
+            if (tone == PlanAccent.Warning) return ToneWarning;
+            return string.Empty;
+        }
+
         /// <summary>«30,9 из 50 ГБ».</summary>
         public static string TrafficFact(double leftGb, int limitGb)
         {
